Loading a path that the prefab loader turns away, such as "Tech/Prefabs/VFXSpecialPool", still creates a prefab root first and then drops it, so an unused object is left for every rejected path. The check also sits deep inside one long method that mixes one-script prefabs, registrations, tiles and character models, which makes it hard to see which paths are accepted. Reject unknown paths before anything is created, keep the one-script prefabs together in one readable place, and separate the building of character models. Every path must still load exactly what it loads today, null included.

Make begins by calling Create with the last segment of the path, and only afterwards looks at what the path is. Every case of the switch then works on that root. For most paths this order is harmless, because the root is what gets returned. For a path nobody recognises it is the wrong way round: the root exists before the decision that there should be none.

That decision sits in the default branch. If the path is not under the tile folder and not under "Characters/Prefabs/", the branch returns the root when its name starts with "Prefab_" and null otherwise. In the null case the fresh root is simply forgotten. Nothing in the branch disposes of it, and the caller receives null, so it has no handle on the object either.

The boot code gives a concrete input. The environment scene's boot step loads "Tech/Prefabs/VFXSpecialPool" through Resources, which probably reaches this loader since the host installs Prefabs.Load as the resource loader. The name is "VFXSpecialPool". Today Create runs with that name, no case matches, both folder tests fail, the name test fails, and null comes back with a stray root behind it. I want the same null with no call to Create at all.

The obvious small repair is to destroy the root just before returning null. I don't like it: it makes an object for the sole purpose of throwing it away, and it depends on how the host treats the destruction of a prefab root, which I would still have to check. Asking the question first needs no such knowledge.

Asking first has one difficulty. The switch is what knows the exact paths, and two of them have names without the usual prefix: "Tech/Prefabs/Audio/MasterAudio" and "Tech/Prefabs/WorldData". A bare test for "Prefab_" at the top would start rejecting both. Listing those two as special exceptions would work, but it would be a second list with no purpose of its own, easy to forget.

The shape of the switch suggests something better. Many of its cases do nothing except add one component: the time tracker, the audio manager, the world data, the cube's Animator, the slot, the character health and the rank reward cell. Three others add one component and then register the root. That is really data, a path and a type, so I put it in a dictionary called Scripts. Both unprefixed paths belong in it naturally, which means the acceptance test can consult a table that exists for a reason.

The test then becomes IsKnown: the path is in Scripts, or starts with the tile folder, or starts with the character folder, or its name starts with "Prefab_". The remaining exact cases that build by hand have names with the prefix, so they all pass. There is one rule for the future here, that a new case whose name lacks the prefix must also appear in Scripts, and I state it in the comment on IsKnown, because otherwise such a case would silently never be reached.

After the root is created, Make looks the path up in Scripts and adds the type it finds with the non-generic AddComponent. Then the switch runs as before. For "Tech/Prefabs/Audio/MasterAudio" the present code adds MasterAudio and then registers the root under CRegistryKey.MasterAudio. In the new code the table supplies the component and the case is left with just the registration, so the component is still there before the root is registered. The sound effects controller and the skill tile icons work the same way.

I considered moving the registry keys into the table as well. Two are string literals and one is a CRegistryKey constant, and only three paths need one, so the table would grow a column that is mostly empty. Leaving the registrations in their cases is plainer, and it assumes nothing about the type of that constant.

The default branch now sees more traffic, since a path such as "Gameplay/Prefabs/Prefab_Slot" no longer has a case of its own. It must therefore leave those roots alone. None of the paths in Scripts begins with "Gameplay/Prefabs/Tiles/" or "Characters/Prefabs/", so they pass both folder tests and leave the switch with the single component they already have. A path like "Effects/Prefab_Spark" goes the same way without any component: it gives a blank root today and it gives a blank root afterwards.

The character part is worth separating at the same time, because it is what makes the default branch hard to read. It is guarded by a negated test with a return inside, followed by a second early exit for the "_menu" models, followed by the fighter's set-up. With rejection gone from there, the test can be turned round to a positive one that hands over to AddCharacterComponents. The statements inside keep their order: the menu model gets only its CharacterMenuComponent, and a fighter gets its CharacterComponent, the Model child, the animator with its controller, the event helper and the ParticleAnchor child.

The two folder prefixes are now needed both in the acceptance test and in the default branch. If the two spellings drifted apart, a path could be accepted and then come out blank, so I name them once as constants. I keep the plain StartsWith calls as they are, so the comparison itself doesn't change. The comments that say where the name is tested, and the summary at the head of the file, have to follow the new order.

For callers the only difference is the missing leftover root. The result for a rejected path is still null and, as the summary at the top says, it is still cached. Accepted paths get a root of the same name with the same components and children. Create and With, which the scene set-up uses directly for many names without a path, do not go through this check and are unaffected.

A test should pin down the acceptance rule more than the tidying. Loading "Tech/Prefabs/VFXSpecialPool" should give null and create no root. "Tech/Prefabs/WorldData" should give a root holding WorldDataComponent, which guards the unprefixed names, and "Tech/Prefabs/Audio/MasterAudio" should be both scripted and registered. One check per path in Scripts that its component is present exactly once would catch a case that still adds what the table already added. Finally, one "_menu" path and one fighter path under "Characters/Prefabs/" should show that the first has no Model child and the second does.

@@ -2,10 +2,11 @@
  * Builds the game's prefabs in code from their load paths and caches them. Load looks a path up in
  * the cache and, on a miss, has Make create a root named after the path's last segment and add the
  * components and children that path needs; Blank.Fill then fills the serialized fields of the
- * result. The result is cached even when it is null. Make matches known paths exactly, treats tile
- * and character paths by prefix, and keeps any other path only when its name starts with
- * "Prefab_". Create and With build roots outside the cache, and Clear empties the cache so later
- * loads build anew.
+ * result. The result is cached even when it is null. Make turns a path away, before any root is
+ * created, unless Scripts lists it, its prefix marks it as a tile or a character, or its name
+ * starts with "Prefab_". To a root it does create it adds the script Scripts lists for the exact
+ * path, if any, and then whatever else the path needs. Create and With build roots outside the
+ * cache, and Clear empties the cache so later loads build anew.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,13 +61,62 @@
             return prefab;
         }
 
+        /// <summary>The start of every tile's path (TileType.Prefab).</summary>
+        private const string TileFolder = "Gameplay/Prefabs/Tiles/";
+
+        /// <summary>The start of every character model's path (CharacterSkin.PrefabPath).</summary>
+        private const string CharacterFolder = "Characters/Prefabs/";
+
+        /// <summary>
+        /// The script of each prefab whose root holds just one, by the exact path. A prefab that needs
+        /// more than this script, such as a registration, has a case in Make as well.
+        /// </summary>
+        private static readonly Dictionary<string, System.Type> Scripts = new Dictionary<string, System.Type>
+        {
+            { "Tech/Prefabs/Boot/Prefab_TimeTracker", typeof(TimeTracker) },
+            { "Tech/Prefabs/Audio/Prefab_AudioManager", typeof(AudioManager) },
+            { "Tech/Prefabs/Audio/Prefab_SFXController", typeof(SFXManager) },
+            { "Tech/Prefabs/Audio/MasterAudio", typeof(MasterAudio) },
+            { "Tech/Prefabs/WorldData", typeof(WorldDataComponent) },
+            { "Gameplay/Prefabs/GridAnimatedElements/Prefab_Intro3DCube", typeof(Animator) },
+            { "Gameplay/Prefabs/Prefab_Slot", typeof(SlotComponent) },
+            { "Prefab_SkillTileIconsInfo", typeof(SkillTileIconsInfo) },
+            { "GUI/Prefabs/Prefab_Character_Health", typeof(CharacterHealthComponent) },
+            { "GUI/Prefabs/Prefab_Cell_RankReward", typeof(UIRankRewardCellComponent) },
+        };
+
+        /// <summary>
+        /// Whether Make builds a prefab for the path. A case in Make whose name does not start with
+        /// "Prefab_" is reached only if its path is in Scripts too.
+        /// </summary>
+        private static bool IsKnown(string path, string name)
+        {
+            return Scripts.ContainsKey(path)
+                || path.StartsWith(TileFolder)
+                || path.StartsWith(CharacterFolder)
+                || name.StartsWith("Prefab_");
+        }
+
         private static GameObject Make(string path)
         {
             // The name is the text after the last '/': "Gameplay/Prefabs/Prefab_Slot" gives
             // "Prefab_Slot". For a path with no '/', LastIndexOf returns -1, so the whole path
-            // becomes the name. The default branch tests this name for "Prefab_".
-            GameObject prefab = Create(path.Substring(path.LastIndexOf('/') + 1));
-            // Known paths must match exactly; any other path goes to the default branch.
+            // becomes the name.
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            // Asked before Create, so a rejected path leaves no root behind. For example,
+            // "Effects/Prefab_Spark" gets a blank root, while "Effects/Spark" yields null.
+            if (!IsKnown(path, name))
+            {
+                return null;
+            }
+            GameObject prefab = Create(name);
+            System.Type script;
+            if (Scripts.TryGetValue(path, out script))
+            {
+                prefab.AddComponent(script);
+            }
+            // What a path needs beyond its entry in Scripts. The cases match exactly; any other
+            // path goes to the default branch.
             switch (path)
             {
                 case "Tech/Prefabs/Boot/Prefab_LoadingScreen":
@@ -79,24 +129,13 @@
                     // "_tapLabel", which is also the child's name.
                     Blank.Set(screen, "_tapLabel", tap);
                     break;
-                case "Tech/Prefabs/Boot/Prefab_TimeTracker":
-                    prefab.AddComponent<TimeTracker>();
-                    break;
-                case "Tech/Prefabs/Audio/Prefab_AudioManager":
-                    prefab.AddComponent<AudioManager>();
-                    break;
                 case "Tech/Prefabs/Audio/Prefab_SFXController":
-                    prefab.AddComponent<SFXManager>();
                     // Besides the component, the root is registered under the key "SFXController";
                     // MasterAudio below uses a CRegistryKey constant instead of a string.
                     Blank.Registered(prefab, "SFXController");
                     break;
                 case "Tech/Prefabs/Audio/MasterAudio":
-                    prefab.AddComponent<MasterAudio>();
                     Blank.Registered(prefab, CRegistryKey.MasterAudio);
-                    break;
-                case "Tech/Prefabs/WorldData":
-                    prefab.AddComponent<WorldDataComponent>();
                     break;
                 case "Tech/Prefabs/Prefab_board":
                     prefab.tag = Board.BOARD_TAG;
@@ -125,9 +164,6 @@
                         Blank.Child("Bench_" + i, board.BoardCellAnchorsPrefab.transform).tag = "Bench";
                     }
                     break;
-                case "Gameplay/Prefabs/GridAnimatedElements/Prefab_Intro3DCube":
-                    prefab.AddComponent<Animator>();
-                    break;
                 case "Gameplay/Prefabs/Prefab_GameSceneGrid":
                     prefab.AddComponent<GridComponent>();
                     prefab.AddComponent<InGameInputs>();
@@ -136,11 +172,7 @@
                     Blank.Registered(prefab, "Grid");
                     Blank.Child("GridAnimator", prefab.transform).AddComponent<GridAnimatorComponent>();
                     break;
-                case "Gameplay/Prefabs/Prefab_Slot":
-                    prefab.AddComponent<SlotComponent>();
-                    break;
                 case "Prefab_SkillTileIconsInfo":
-                    prefab.AddComponent<SkillTileIconsInfo>();
                     Blank.Registered(prefab, "SkillTileIconsInfo");
                     break;
                 case "GUI/Prefabs/Prefab_HUD_Anchors":
@@ -176,12 +208,6 @@
                     // field is set by name to the Anchors child.
                     Blank.Set(prefab.AddComponent<UICharacterHUDComponent>(), "_anchorsRoot", anchors);
                     break;
-                case "GUI/Prefabs/Prefab_Character_Health":
-                    prefab.AddComponent<CharacterHealthComponent>();
-                    break;
-                case "GUI/Prefabs/Prefab_Cell_RankReward":
-                    prefab.AddComponent<UIRankRewardCellComponent>();
-                    break;
                 case "Environments/Prefabs/Prefab_CharacterPlacement":
                     // No component goes on this root; each of its two holder children is
                     // registered under its own name.
@@ -190,7 +216,7 @@
                     break;
                 default:
                     // A tile (TileType.Prefab).
-                    if (path.StartsWith("Gameplay/Prefabs/Tiles/"))
+                    if (path.StartsWith(TileFolder))
                     {
                         // Like the buff anchors, this reads DataManager, so tile data must be
                         // loaded before a tile path is first requested.
@@ -201,31 +227,12 @@
                         Blank.Child("Icon", prefab.transform).AddComponent<SpriteRenderer>();
                         break;
                     }
-                    // A character's model (CharacterSkin.PrefabPath); any other prefab is a blank object (effects).
-                    if (!path.StartsWith("Characters/Prefabs/"))
-                    {
-                        // This return skips the common one below, and a null here is cached by
-                        // Load. For example, "Effects/Prefab_Spark" keeps its blank root, while
-                        // "Effects/Spark" yields null.
-                        return prefab.name.StartsWith("Prefab_") ? prefab : null;
-                    }
-                    // Its menu model (the tavern's and the prefight's).
-                    if (path.EndsWith("_menu"))
-                    {
-                        prefab.AddComponent<CharacterMenuComponent>();
-                        break;
-                    }
-                    // The model under it plays the fighter's clips; their events go to its AnimationEventHelper.
-                    prefab.AddComponent<CharacterComponent>();
-                    GameObject model = Blank.Child("Model", prefab.transform);
-                    // The Animator goes on the Model child, and a reference to it is stored on the
-                    // root's CharacterAnimatorComponent.
-                    prefab.AddComponent<CharacterAnimatorComponent>().CharacterAnimator = model.AddComponent<Animator>();
-                    // GetComponent fetches the Animator added just above, and its controller comes
-                    // from Clips.Fighter.
-                    model.GetComponent<Animator>().runtimeAnimatorController = Clips.Fighter();
-                    model.AddComponent<AnimationEventHelper>();
-                    Blank.Child("ParticleAnchor", prefab.transform);
+                    // A character's model (CharacterSkin.PrefabPath). Any other prefab here already has
+                    // its script from Scripts, or is a blank object (effects).
+                    if (path.StartsWith(CharacterFolder))
+                    {
+                        AddCharacterComponents(prefab, path);
+                    }
                     break;
             }
             // Every case that breaks, including tiles, menu models and fighters, returns the root
@@ -272,6 +279,28 @@
             }
         }
 
+        /// <summary>A character's scripts and children: those of its menu model, or those of the fighter.</summary>
+        private static void AddCharacterComponents(GameObject prefab, string path)
+        {
+            // Its menu model (the tavern's and the prefight's).
+            if (path.EndsWith("_menu"))
+            {
+                prefab.AddComponent<CharacterMenuComponent>();
+                return;
+            }
+            // The model under it plays the fighter's clips; their events go to its AnimationEventHelper.
+            prefab.AddComponent<CharacterComponent>();
+            GameObject model = Blank.Child("Model", prefab.transform);
+            // The Animator goes on the Model child, and a reference to it is stored on the
+            // root's CharacterAnimatorComponent.
+            prefab.AddComponent<CharacterAnimatorComponent>().CharacterAnimator = model.AddComponent<Animator>();
+            // GetComponent fetches the Animator added just above, and its controller comes
+            // from Clips.Fighter.
+            model.GetComponent<Animator>().runtimeAnimatorController = Clips.Fighter();
+            model.AddComponent<AnimationEventHelper>();
+            Blank.Child("ParticleAnchor", prefab.transform);
+        }
+
         internal static void Clear()
         {
             // Only the cache is emptied; prefabs already handed out are not touched here. The next
